Make the descriptions of binding completion suggestions useful to read. Today a property or method is described only by its qualified name and parameters, so the author cannot see what type it yields. A namespace found in several projects repeats its own name once per project, and a name with many overloads or generic variants lists every one of them. Descriptions should state the type of each member, mention identical entries once, and stay short by spelling out the first three and counting the rest. The suggestions offered, their order and priorities must not change.

Four places build a description in the same way: they take a group of symbols that share a name, call ToDisplayString on each and join the results with a comma. That covers the members of a namespace, the members of a type, the contents of imported namespaces and the root namespaces of the solution. The grouping is right, because one name should be one entry in the list. The text that comes out of it is the weak part, and it is weak in three ways.

The first gap is the type. ToDisplayString without arguments uses Roslyn's default format, which for a member writes the containing type, the name and the parameters, but neither the type of a property nor the return type of a method. A string property Name on ViewModels.Home is therefore described as "ViewModels.Home.Name". Somebody writing a binding mostly wants to know what the expression yields, and this text only repeats the name they are already looking at, with a prefix.

The second gap is repetition. GetGlobalNamespaceSuggestions collects namespaces from every project and groups them by name, so a namespace known to three projects gives a group of three symbols. Each of them displays as the same text, and the description of System becomes "System, System, System". In a solution with twenty projects the word would appear twenty times. The suggestion itself is listed once, as the comment there promises, but its description still shows the raw group.

The third gap is length. A group can hold many symbols that really differ, such as the overloads of a method or a delegate family like Func that exists in many generic arities. All of them are written into one comma-separated string, and since parameter lists also contain commas, a long one is hard to read. The first few signatures tell the author what the name is; after that a count is more helpful than the full text.

I want one helper, DescribeSymbols, that takes the grouped symbols and returns the text, with all four places calling it. Fixing each query on its own would mean four copies of the same rules, and they would soon drift apart. Adding a Distinct only to the namespace query is tempting because that is where repetition is most obvious, but the imported namespaces join their groups in the same way and can also meet the same type twice if a page imports one namespace twice.

Another way would be to pass a SymbolDisplayFormat that includes the member type to ToDisplayString. That would need a custom format with its own choices for containing types, parameters, generics and keywords, and any small difference from the default would alter the part of the text that is fine today. Putting the type in front of the existing display string leaves the signature exactly as it is now and adds only the missing piece, so the change is easy to predict.

For the type I use GetResultType, which is already in this class and which, as I understand it, gives the declared type of a property or field and the return type of a method. It also hands a type symbol back as itself, so calling it for a class would print the class name twice. DescribeSymbol therefore returns the plain signature for anything that is an INamespaceOrTypeSymbol before it asks for a result type. Where no result type is known, the plain signature is kept too.

The type is shown in MinimallyQualifiedFormat. A fully qualified generic collection in front of an already qualified member name would make the text longer than it is worth, while "List<Order>" says enough. For the property above the new description is "string ViewModels.Home.Name". Constructors need one exception: their symbol reports a void return type, and "void" in front of a constructor would be wrong, so they keep their plain signature. Whether constructors ever reach this list depends on the member lookup, which I would still check, but the guard is cheap.

Distinct runs on the finished text, not on the symbols. Namespace symbols from different compilations are different objects even when they stand for the same name, so comparing symbols would keep all three entries for System. Comparing text collapses them, and the description becomes simply "System". Two overloads with different parameters still differ as text, so nothing informative is merged, and the entries stay in the order in which the group supplies them.

The limit is three signatures, held in a constant. Take a method Load on ViewModels.Home with five void overloads: no parameters, int, string, bool and long. The present lines write all five. The new text is "void ViewModels.Home.Load(), void ViewModels.Home.Load(int), void ViewModels.Home.Load(string) (+2 overloads)". With exactly three distinct signatures the remainder is zero and no suffix appears, and with four the suffix reads "(+1 overload)".

The word "overloads" only fits methods, so a group made of anything else ends in "more". A generic type family with seventeen arities would show three and then "(+14 more)". The count is taken after duplicates are gone, which matters when the same type arrives from two sources: otherwise the suffix would promise signatures that do not exist. The check walks the group a second time, which is harmless because a group produced by LINQ already holds its elements in memory.

Callers see this change only through Description. The directive completion also calls GetGlobalNamespaceSuggestions and asks GetNamespaceOrTypeSuggestions for the contents of a namespace, so its descriptions lose repeats and get shorter as well. They gain no type prefix, because everything in those lists is a namespace or a type. Any code that copies a description from the member list gets the new text too. I expect nobody parses that string, but a search for readers of Description is worth doing.

Names, kinds, flags, priorities and grouping are left alone in all four queries, so the same entries come back in the same order. The two comments that speak about descriptions need care: the one for namespaces says that all display strings are joined, which stops being true, and the one for solution namespaces can now say that the name is written once in the description as well. The overview at the top of the file deserves a sentence about where the descriptions come from.

A test should pin the text at its edges. A namespace present in two projects yields its name exactly once; a string property starts with "string "; a class in a namespace shows no doubled name; a method with three overloads has no suffix, one with four ends in "(+1 overload)" and one with five in "(+2 overloads)". A type with more than three generic arities should end in "more". Beside that, one test should compare the names and priorities of a whole list, to confirm that only the descriptions move.

@@ -6,7 +6,9 @@
  * namespaces from the solution, members of the scope type, aliases and members of imported
  * namespaces. Each source sets its own Priority, and SetMatchPriority then marks suggestions whose
  * result type fits the property being set; the Filter extension methods let callers narrow the
- * list further.
+ * list further. Symbols that share a name become one suggestion, and DescribeSymbols writes its
+ * description: the type of each member, identical texts only once, and a count in place of the
+ * signatures that go beyond the first few.
  */
 using DotVVM.Framework.Binding;
 using DotVVM.Framework.ViewModel;
@@ -180,15 +182,16 @@
         static IEnumerable<SuggestedSymbolInfo> GetCompletionsForNamespace(INamespaceSymbol @namespace)
         {
             // Members are grouped by name, so types with the same name but different generic
-            // arity, such as Action and Action<T>, become one suggestion. The description joins
-            // all their display strings, and the kind comes from the first member.
+            // arity, such as Action and Action<T>, become one suggestion. The description spells
+            // out the first few of them and counts the others, and the kind comes from the first
+            // member.
             return from m in @namespace.GetMembers()
                    where m.DeclaredAccessibility == Accessibility.Public && m.CanBeReferencedByName
                    group m by m.Name into g
                    select new SuggestedSymbolInfo
                    {
                        Name = g.Key,
-                       Description = string.Join(", ", g.Select(m => m.ToDisplayString())),
+                       Description = DescribeSymbols(g),
                        SymbolKind = g.First().Kind,
                        IsResourceClass = TestResourceType(g.FirstOrDefault())
                    };
@@ -197,13 +200,14 @@
         /// <summary>
         /// A null type gives an empty sequence. Overloads are grouped into one entry by name, and
         /// every flag except IsOnDotvvmViewModelType, which depends only on the containing type, is
-        /// computed from the first member of the group.
+        /// computed from the first member of the group. The description is built from the whole
+        /// group, so overloads with different return types each show their own.
         /// </summary>
         static IEnumerable<SuggestedSymbolInfo> GetCompletionsForType(ITypeSymbol type, bool isInStaticContext = false)
             => type?.BaseTypeAndSelfPublicMembers(isInStaticContext).GroupBy(m => m.Name, m => m).Select(g => new SuggestedSymbolInfo
             {
                 Name = g.Key,
-                Description = string.Join(", ", g.Select(m => m.ToDisplayString())),
+                Description = DescribeSymbols(g),
                 SymbolKind = g.First().Kind,
                 IsOnDotvvmViewModelType = TestViewModelStandardBases(type),
                 IsResourceClass = TestResourceType(g.FirstOrDefault()),
@@ -282,7 +286,7 @@
                    select new SuggestedSymbolInfo
                    {
                        Name = g.Key,
-                       Description = string.Join(", ", g.Select(m => m.ToDisplayString())),
+                       Description = DescribeSymbols(g),
                        SymbolKind = g.First().Kind,
                        IsGlobal = true,
                        Priority = 1,
@@ -292,14 +296,14 @@
         public static IEnumerable<SuggestedSymbolInfo> GetGlobalNamespaceSuggestions(DothtmlEditorContext context)
         {
             // Root-level namespaces from every project in the solution are grouped by name, so a
-            // namespace declared in several projects appears once. Priority 0 is the lowest of the
-            // global sources.
+            // namespace declared in several projects appears once, and its description names it
+            // once as well. Priority 0 is the lowest of the global sources.
             return from m in context.RoslynSolution.Projects.SelectMany(SelectProjectNamespaces)
                    group m by m.Name into g
                    select new SuggestedSymbolInfo
                    {
                        Name = g.Key,
-                       Description = string.Join(", ", g.Select(m => m.ToDisplayString())),
+                       Description = DescribeSymbols(g),
                        SymbolKind = g.First().Kind,
                        IsGlobal = true,
                        Priority = 0,
@@ -322,6 +326,55 @@
                 ?? (symbol as IParameterSymbol)?.Type;
         }
 
+        /// <summary>
+        /// The number of different signatures a description spells out. Any further ones are only
+        /// counted, so that a heavily overloaded name keeps a readable description.
+        /// </summary>
+        const int MaxDescribedSignatures = 3;
+
+        /// <summary>
+        /// Builds the description of a suggestion from all the symbols grouped under its name. The
+        /// signatures keep the order of the symbols.
+        /// </summary>
+        static string DescribeSymbols(IEnumerable<ISymbol> symbols)
+        {
+            // The texts are compared, not the symbols, because one namespace seen from several
+            // projects is a different symbol in each of them but always reads the same.
+            var signatures = symbols.Select(DescribeSymbol).Distinct().ToList();
+            var described = string.Join(", ", signatures.Take(MaxDescribedSignatures));
+
+            var remaining = signatures.Count - MaxDescribedSignatures;
+            if (remaining <= 0) return described;
+
+            // Only methods have overloads; other groups, such as types that differ in generic
+            // arity, get a neutral word.
+            var isMethodGroup = symbols.All(s => s.Kind == SymbolKind.Method);
+            var noun = !isMethodGroup ? "more" : remaining == 1 ? "overload" : "overloads";
+            return $"{described} (+{remaining} {noun})";
+        }
+
+        /// <summary>
+        /// Gets the display string of a symbol. Members are preceded by the type they yield, for
+        /// example "string ViewModels.Home.Name".
+        /// </summary>
+        static string DescribeSymbol(ISymbol symbol)
+        {
+            var signature = symbol.ToDisplayString();
+
+            // The result type of a type symbol is the type itself, so a prefix would only repeat
+            // its name. Namespaces have no result type at all.
+            if (symbol is INamespaceOrTypeSymbol) return signature;
+
+            // A constructor symbol reports void as its return type, which would be misleading.
+            if ((symbol as IMethodSymbol)?.MethodKind == MethodKind.Constructor) return signature;
+
+            var resultType = symbol.GetResultType();
+            if (resultType == null) return signature;
+
+            // The signature is already qualified, so the short form of the type is enough.
+            return $"{resultType.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)} {signature}";
+        }
+
         static IEnumerable<INamespaceOrTypeSymbol> SelectProjectNamespaces(Project p)
         {
             if (p == null) return Enumerable.Empty<INamespaceOrTypeSymbol>();
